A remote document update runs through a wait for the match's lock, a copy and five subordinate jobs, yet from outside it is one opaque block. Nobody holding the job can tell whether it is waiting for an editor to let go of the match, converting videos or uploading, and when a subordinate job fails the job does not say which one. The update job should report the step it has reached, announce each move to another step, and keep the failed step readable afterwards. The order of the work and its results must stay as they are.

The job is a chain. It copies the match's document under the second lock, and the base class then runs image creation, settings retrieval, video conversion, media upload and body upload, as the header comment says. These parts differ greatly in character: one waits for somebody else, one is probably heavy on the processor, and others depend on the network. An observer has no way to tell them apart, because the only thing this class adds to its public face near the constructor is PresenterItemMatch.

The information does reach the class, and is then dropped. OnSubcontractedJobFailed receives the very worker that failed, and its whole body is a call to the base method. OnSubcontractedJobCompleted looks at the worker only to recognise the settings retriever and pass its profiles to the converter. Both hooks know exactly where the chain stands, so this class is the natural place to turn that knowledge into something a caller can read.

I want three things: the step reached, a notification when it moves, and the step that failed. An enumeration carries the first. Its values follow the order of the chain, with Pending in front and Done at the end, so the step after a completed one is simply the next value. That ordering is a real constraint, so the comment on the type states it for whoever books another subordinate job later.

I considered letting a percentage serve instead, since the booked jobs carry work loads. A number cannot say that the job is waiting for a lock, though, and it cannot name the part that failed. I also considered having each subordinate job report its own name, but that spreads the feature over several classes, and they probably serve other chains too. Matching the worker against the fields this class already holds keeps everything here.

For the matching I use ReferenceEquals against those fields rather than type tests. It asks the precise question, whether this is the worker booked for that step, and it needs no assumption about which interfaces the workers implement. A worker that matches none of the five gives no value; completion then leaves the step alone, and failure records nothing instead of something misleading.

Take a failing settings retriever. Under the present lines OnSubcontractedJobFailed hands it to the base class, and this class keeps no trace of it. With the new lines GetStepOf returns RetrievingSettings, FailedUpdateStep holds that value, and UpdateStep also reads RetrievingSettings, since the completed image creator had moved it there. Had the retriever completed instead, the converter would get its profiles first, as now, and the step would then become ConvertingVideos.

In both hooks my work comes before the base call. The base method probably starts the next worker or changes the job's state, and anyone reacting to that should already find the right step or failure in place. If the next worker were to finish or fail synchronously inside the base call, announcing afterwards would also deliver the steps in the wrong order. The consequence is that Done is announced just before the base class has dealt with the last completion, so its comment says that State remains the authority on the job as a whole.

The copy needs the most care because of the lock. A handler must never run while the second lock is held: it could try to take that lock itself, or throw and leave it taken. So CopyingDocument is announced before the first TryAcquireLock2, and again after each wait, before the next attempt. Nothing is announced between a successful attempt and ReleaseLock2.

The position of the waiting announcement matters as well. Between a failed TryAcquireLock2 and the subscription to PropertyChanged, an unlock would pass unnoticed. Running foreign handlers in that gap would stretch it, so WaitingForDocument is announced only after the block that subscribes and resets. An unlock that arrives while handlers run then finds our handler subscribed and the response already reset, just as an unlock between that block and the wait does now.

As a second example, take a match whose second lock is held when the job starts and is released once. Today the thread sits in WaitAsyncCallResponse, then loops and copies, with nothing to see from outside. With the new lines an observer gets CopyingDocument, WaitingForDocument, CopyingDocument and then CreatingImages. For a match that is free at once, the sequence is CopyingDocument followed by CreatingImages.

A job may run a second time. CopySrcDocument returns early once the document has been copied, so no copy step is announced then. DoWorkInternal forgets the earlier failure and moves to CreatingImages only if the step lies before it. Whether the base class resumes at the failed worker or starts the chain again still has to be checked; in either case the old step stands until the next completion corrects it, which seems better than claiming a restart that may not happen.

FailedUpdateStep covers subordinate jobs only. If the copy itself throws, neither hook is involved, and I do not want to catch exceptions around it, because a cancelled wait probably surfaces the same way and would be mistaken for a failure. UpdateStep still stands at CopyingDocument or WaitingForDocument then, which says enough. The property's comment states this limit.

The values are written on worker threads and will probably be read by the user interface, so a small lock of their own guards them; a nullable enumeration is not guaranteed to be read atomically. I keep it apart from m_lock, which serves the unlock notification. Handlers are called outside the step lock, and the event arguments carry both the previous and the current step, so a handler that switches threads need not read a property that has moved on. Clear drops the subscribers last, so a finished job does not keep a view alive, while both step properties stay readable.

DataUpdaterScheduler creates the job with three arguments, cancels it and reads PresenterItemMatch; none of that is affected, because everything new is additional. A test should pin down the two step sequences above, check that no handler runs while the match is locked by this job, and fail each of the five workers in turn to compare FailedUpdateStep. It should also run a failed job again and check that the failure is forgotten, and confirm that the converter has its profiles by the time ConvertingVideos is announced.

@@ -5,6 +5,8 @@
  * creation, conversion settings retrieval, video conversion, media upload and body upload. The
  * settings retriever's result is handed to the converter when that job completes, and Clear
  * detaches the job from the match.
+ * UpdateStep tells how far the update has come, UpdateStepChanged announces each move, and
+ * FailedUpdateStep names the subordinate job that failed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,56 @@
 
 namespace Renmevik.Model.RemotePresenter
 {
+	/// <summary>
+	/// The steps of a remote document update. The values follow the order in which the work is
+	/// done: the step after a completed one is the next value, so a new subordinate job needs its
+	/// value at the matching position.
+	/// </summary>
+	public enum DocumentUpdateStep
+	{
+		/// <summary>The job has not started to work yet.</summary>
+		Pending,
+		/// <summary>Somebody else holds the match's second lock.</summary>
+		WaitingForDocument,
+		/// <summary>The source document is being locked and copied.</summary>
+		CopyingDocument,
+		/// <summary>The document images are being created.</summary>
+		CreatingImages,
+		/// <summary>The conversion settings are being retrieved.</summary>
+		RetrievingSettings,
+		/// <summary>The videos are being converted.</summary>
+		ConvertingVideos,
+		/// <summary>The media are being uploaded.</summary>
+		UploadingMedia,
+		/// <summary>The document body is being sent.</summary>
+		UpdatingBody,
+		/// <summary>
+		/// Every subordinate job has completed. The State of the job remains the authority on
+		/// whether the job as a whole has ended.
+		/// </summary>
+		Done
+	}
+
+	/// <summary>
+	/// Carries both ends of a move, so a handler that switches threads doesn't depend on the
+	/// job still being at the same step.
+	/// </summary>
+	public class DocumentUpdateStepChangedEventArgs : EventArgs
+	{
+		public DocumentUpdateStepChangedEventArgs (DocumentUpdateStep previousStep, DocumentUpdateStep currentStep)
+		{
+			m_previousStep = previousStep;
+			m_currentStep = currentStep;
+		}
+
+		public DocumentUpdateStep PreviousStep {get {return m_previousStep;}}
+
+		public DocumentUpdateStep CurrentStep {get {return m_currentStep;}}
+
+		private readonly DocumentUpdateStep m_previousStep;
+		private readonly DocumentUpdateStep m_currentStep;
+	}
+
 	// This class is the first link of the presenter model binded to remote library.
 	// It is responsible for bookkeeping and publishing chain for document which belongs to the presenter model.
 	public class DocumentUpdateJob : PublishingJobContractor
@@ -50,6 +102,39 @@
 		/// released the match.
 		/// </summary>
 		public IPresenterItemMatch PresenterItemMatch {get {return m_match;}}
+
+		/// <summary>
+		/// The step the update has reached. It keeps its last value when the job fails or is
+		/// cancelled.
+		/// </summary>
+		public DocumentUpdateStep UpdateStep
+		{
+			get {
+				lock (m_stepLock) {
+					return m_updateStep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The step whose subordinate job failed, or null if none did. A failure of the document
+		/// copy is not recorded here; UpdateStep still stands at the copy then.
+		/// </summary>
+		public DocumentUpdateStep? FailedUpdateStep
+		{
+			get {
+				lock (m_stepLock) {
+					return m_failedUpdateStep;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised on the thread that does the work, never while this job holds the match's second
+		/// lock. Handlers should return quickly and must not throw, as the update goes on only
+		/// after them. Clear drops all handlers.
+		/// </summary>
+		public event EventHandler<DocumentUpdateStepChangedEventArgs> UpdateStepChanged;
 		
 		// NOTE: Some android devices can't obtain right document file name once cancelled
 		//       without a modification on the document beeing cancelled.
@@ -124,6 +209,16 @@
 			CopySrcDocument();
 			
 			CheckUserRequest();
+
+			// A new run forgets the failure of the previous one.
+			lock (m_stepLock) {
+				m_failedUpdateStep = null;
+			}
+			// A later run may already be past this step; the next completed job then tells where
+			// the chain stands.
+			if (UpdateStep < DocumentUpdateStep.CreatingImages) {
+				MoveToStep(DocumentUpdateStep.CreatingImages);
+			}
 			
 			base.DoWorkInternal();
 		}
@@ -142,10 +237,17 @@
 			// Runs after base.Clear, so the match keeps its job status until the sub-jobs are
 			// cleared; afterwards this job no longer refers to the match.
 			ReleasePresenterItem();
+			// The steps stay readable, but a cleared job must not keep its observers alive.
+			UpdateStepChanged = null;
 		}
 	
 		protected override void OnSubcontractedJobFailed(IBackgroundWorker job)
 		{
+			// Recorded before the base class reacts, so whoever is told about the failure can
+			// already read the step.
+			lock (m_stepLock) {
+				m_failedUpdateStep = GetStepOf(job);
+			}
 			base.OnSubcontractedJobFailed(job);
 		}
 		
@@ -158,6 +260,12 @@
 				m_documentMediaConverter.EncodingProfiles =	(job as IConversionSettingsRetriever).UploaderSettings.EncodingProfiles;
 				m_documentMediaConverter.ThumbnailSettings = (job as IConversionSettingsRetriever).UploaderSettings.ThumbnailSettings;
 			}
+			// Announced before the base class goes on with the chain, so the steps are reported in
+			// order even if the next job ends at once.
+			DocumentUpdateStep? completedStep = GetStepOf(job);
+			if (completedStep.HasValue) {
+				MoveToStep(completedStep.Value + 1);
+			}
 			base.OnSubcontractedJobCompleted(job);
 		}
 		#endregion
@@ -169,6 +277,8 @@
 			if (m_documentCopied) {
 				return;
 			}
+			// Announced before the lock is taken: no handler may run while this job holds it.
+			MoveToStep(DocumentUpdateStep.CopyingDocument);
 			// Wait for hold on lock on the presenter item lock2 -> updater locking mechanism
 			while (!m_match.TryAcquireLock2()) {
 				// Subscribing and resetting under m_lock, which the handler also takes, keeps an
@@ -177,8 +287,12 @@
 					m_match.PropertyChanged += OnMatchPropertyChanged;
 					ResetAsyncCallResponse();
 				}
+				// Announced only now that the unlock notification is subscribed, so an unlock that
+				// happens while the handlers run is not missed.
+				MoveToStep(DocumentUpdateStep.WaitingForDocument);
 				WaitAsyncCallResponse(true);
 				m_match.PropertyChanged -= OnMatchPropertyChanged;
+				MoveToStep(DocumentUpdateStep.CopyingDocument);
 			}
 			// The lock is released right after the deep copy, so the source is held only for the
 			// copy itself.
@@ -199,6 +313,44 @@
 			}
 		}
 
+		// Tells which step a subordinate job stands for, or null if it is none of the booked ones.
+		private DocumentUpdateStep? GetStepOf(object job)
+		{
+			if (ReferenceEquals(job, m_documentImageCreator)) {
+				return DocumentUpdateStep.CreatingImages;
+			}
+			if (ReferenceEquals(job, m_conversionSettingsRetriever)) {
+				return DocumentUpdateStep.RetrievingSettings;
+			}
+			if (ReferenceEquals(job, m_documentMediaConverter)) {
+				return DocumentUpdateStep.ConvertingVideos;
+			}
+			if (ReferenceEquals(job, m_documentMediaUploader)) {
+				return DocumentUpdateStep.UploadingMedia;
+			}
+			if (ReferenceEquals(job, m_documentBodyUpdater)) {
+				return DocumentUpdateStep.UpdatingBody;
+			}
+			return null;
+		}
+
+		private void MoveToStep(DocumentUpdateStep step)
+		{
+			DocumentUpdateStep previousStep;
+			lock (m_stepLock) {
+				if (m_updateStep == step) {
+					return;
+				}
+				previousStep = m_updateStep;
+				m_updateStep = step;
+			}
+			// The handlers are called outside the lock, so they can't block readers of the steps.
+			EventHandler<DocumentUpdateStepChangedEventArgs> handler = UpdateStepChanged;
+			if (handler != null) {
+				handler(this, new DocumentUpdateStepChangedEventArgs(previousStep, step));
+			}
+		}
+
 		// Backup destination already set
 		private bool PreparePresenterItem()
 		{
@@ -237,6 +389,12 @@
 
 		private object										m_lock = new object();
 		private bool m_documentCopied;
+
+		// Guards the two step fields only; m_lock belongs to the unlock notification.
+		private readonly object								m_stepLock = new object();
+		private DocumentUpdateStep							m_updateStep = DocumentUpdateStep.Pending;
+		private DocumentUpdateStep?							m_failedUpdateStep;
+
 		private EventWaitHandle	m_documentRetrievedWaitHandle;
 		
 		private IMediaManager								m_mediaManager;
